The breakpoints panel's context menu only acts on the selected breakpoints. Someone who wants to run a script without stopping, or to start over with no breakpoints, has to select every item first. When the selection mixes states, the toggle does not make clear what will happen.

Add Enable All Breakpoints, Disable All Breakpoints and Delete All Breakpoints to the menu, after the existing entries. They must work with nothing selected and be available only when they have something to do. Hosts should be notified only about breakpoints that really change, be able to replace the captions, and be able to switch all breakpoints from code.

The context menu has three entries today: delete, enable or disable, and go to source code. When the menu opens, delete and enable/disable become available only if there is a selected breakpoint, and go to source needs exactly one selected item. So every command starts from the selection. Nothing in the menu speaks about the list as a whole, even though pausing all breakpoints for one run, or wiping them, is ordinary debugger work.

Take three breakpoints: a.cs line 2 enabled, a.cs line 10 disabled, b.cs line 3 enabled, with nothing selected. Under the present lines the selected breakpoint is null, so the delete and enable/disable entries are greyed out, and go to source is greyed out because the selection count is 0. The menu opens and offers nothing at all. With the new entries, Enable All is available because one breakpoint is disabled, Disable All because two are enabled, and Delete All because the list has items and a debugger is set.

The obvious smaller fix is to let the existing toggle act on everything when nothing is selected. I don't want that. Its caption switches with the selected breakpoint, and with no selection there is no breakpoint to take the caption from, so the user would be guessing which way it goes. Two separate entries with fixed meaning say exactly what happens. They also leave the three current entries, their order and their captions as they are.

For switching state I add a public virtual method, SetAllBreakpointsEnabled, next to Clear. Clear is already the list-wide operation for deletion, so a list-wide operation for state belongs beside it, and a host can then call it from its own toolbar button. The two menu handlers become one-line calls, and a subclass that overrides the method changes the menu's behaviour along with it.

I considered walking the debugger's collection, writing the flag on each breakpoint and rebuilding the list. That is short, but rebuilding replaces every list item, which probably costs the user the selection and scroll position for a change that only alters an icon. Updating the existing items in place avoids that, as long as no separate change notification triggers a rebuild afterwards. Each item carries its breakpoint in Tag, so the data needed is already in the list.

The method writes both the image index and the checked flag for every item, and raises the state change only where the breakpoint's Enabled differs from the requested value. Writing the visuals unconditionally is deliberate: if an item's icon has drifted from its breakpoint, the command brings it back in line. Raising conditionally matters because hosts listen to BreakpointStateChanged, and telling them about a breakpoint that did not move is noise.

In the example, Disable All gives all three items image 1 and an unchecked flag, and raises the event twice, for a.cs line 2 and b.cs line 3. The breakpoint at a.cs line 10 was disabled already and stays silent. On the next opening Disable All is greyed out, since nothing is enabled any more, while Enable All is available. Running Enable All then raises three events, which means line 10 ends up enabled too. These commands don't remember earlier states, and I don't think they should.

Raising events inside a loop over the list needs care. A subscriber may remove a breakpoint or refresh the panel in response, and iterating a live collection would then fail partway. A small private helper therefore copies the items that hold a breakpoint into a separate list before the loop begins. The loop runs between BeginUpdate and EndUpdate with a finally, so a throwing subscriber cannot leave the list box stuck in an update.

Delete All reuses Clear, which ends by reporting the deleted breakpoints through OnBreakpointsDeleted. Listeners of BreakpointDeleted therefore get the same form of notification they get when a host clears the panel, and there is no second deletion path to keep in step. The one trap is a panel without a debugger: emptying the list box alone would look like a deletion while nothing was deleted. The menu entry is unavailable in that case, and the handler also returns early, because a subclass can call it directly.

I leave out a confirmation prompt for Delete All. The entry sits last in the menu, its caption is explicit, and a prompt would bring a new question text and a decision about buttons that the request doesn't mention. A host that wants one can override the protected click handler, ask there, and call the base method only on yes.

The captions need a decision. The existing ones come from StringConsts, and adding texts there reaches into the resources, which I keep out of this change. The panel already has a public static string with an English default, DefaultBreakpointItemTemplate, and I follow it with three caption fields. LoadFromResource assigns them next to the existing texts. Because Localize runs through the same method, a host can set translated captions before creating a panel, or set them later and localize again. The field comments state when they are read.

Availability is worked out on each opening, where the other entries are handled. Enable All needs at least one disabled breakpoint among the items and Disable All at least one enabled one, so a mixed list offers both and an empty list offers neither. These two do not require a debugger, because they work on the breakpoints the list shows. The comment on that method says which entries depend on the selection, so it has to mention the new ones, and the file header should describe them as well.

Existing users should not notice anything beyond three more menu entries. The constructor still takes no arguments, so the tab control that creates the panel with new BreakpointsPanel() and hands out its ToolBar keeps working. The interface the panel implements does not grow, so no other implementation has to follow. Code that looks up menu items by position still finds the first three where they were, since the new ones are appended after go to source.

A test should pin down the mixed list above: disabling everything raises exactly two state changes, leaves every breakpoint disabled and sets image 1 on every item, and a second call raises none. It should cover a subscriber that changes the list during the event, and check the availability of the entries for an empty list, an all-enabled list and a panel with no debugger. For Delete All, one BreakpointDeleted with all three breakpoints is the expectation. One thing to check by hand is that setting the checked flag on an item from code does not itself raise the list box's CheckedChanged; I assume it doesn't, since building the items sets the same flag.

@@ -5,7 +5,8 @@
  * rebuilds the list. Each list item keeps its Breakpoint in Tag, and selection, delete,
  * enable/disable and navigation all read the breakpoint back from that tag. Deleting raises
  * BreakpointDeleted, carrying either one breakpoint or a list. Enabling or disabling writes the
- * breakpoint's Enabled and raises BreakpointStateChanged.
+ * breakpoint's Enabled and raises BreakpointStateChanged. The context menu also has commands that
+ * enable, disable or delete all breakpoints and do not depend on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
     /// </summary>
     public static string DefaultBreakpointItemTemplate = "line: {1}, {0}";
 
+    /// <summary>
+    /// Gets or sets caption of the menu item which enables all breakpoints. It is read when a
+    /// panel is created and when it is localized.
+    /// </summary>
+    public static string DefaultEnableAllBreakpointsCaption = "Enable All Breakpoints";
+
+    /// <summary>
+    /// Gets or sets caption of the menu item which disables all breakpoints. It is read when a
+    /// panel is created and when it is localized.
+    /// </summary>
+    public static string DefaultDisableAllBreakpointsCaption = "Disable All Breakpoints";
+
+    /// <summary>
+    /// Gets or sets caption of the menu item which deletes all breakpoints. It is read when a
+    /// panel is created and when it is localized.
+    /// </summary>
+    public static string DefaultDeleteAllBreakpointsCaption = "Delete All Breakpoints";
+
     private readonly ToolBar toolBar = new()
     {
         TextVisible = true,
@@ -59,6 +78,9 @@
     private readonly MenuItem miDeleteBreakpoint = new();
     private readonly MenuItem miDisableBreakpoint = new();
     private readonly MenuItem miGoToSourceCode = new();
+    private readonly MenuItem miEnableAllBreakpoints = new();
+    private readonly MenuItem miDisableAllBreakpoints = new();
+    private readonly MenuItem miDeleteAllBreakpoints = new();
     private readonly ObjectUniqueId buttonIdMoreActions;
     private readonly ContextMenuStrip contextMenu = new();
     /// <summary>
@@ -112,6 +134,15 @@
         miDisableBreakpoint.Click += OnDisableBreakpointClick;
         miGoToSourceCode.Click += OnGoToSourceCodeClick;
 
+        // Commands for the whole list come after the commands for the selection.
+        breakpointsListBox.ContextMenuStrip.Add(miEnableAllBreakpoints);
+        breakpointsListBox.ContextMenuStrip.Add(miDisableAllBreakpoints);
+        breakpointsListBox.ContextMenuStrip.Add(miDeleteAllBreakpoints);
+
+        miEnableAllBreakpoints.Click += OnEnableAllBreakpointsClick;
+        miDisableAllBreakpoints.Click += OnDisableAllBreakpointsClick;
+        miDeleteAllBreakpoints.Click += OnDeleteAllBreakpointsClick;
+
         buttonIdMoreActions = ControlUtils.CreateMoreActionsButton(this.toolBar, contextMenu).UniqueId;
 
         // The static is read only here, so changing DefaultLongTapForContextMenu later affects
@@ -269,6 +300,37 @@
 
         breakpointsListBox.Items.Clear();
         OnBreakpointsDeleted(deletedBreakpoints);
+    }
+
+    /// <summary>
+    /// Enables or disables all breakpoints shown in the list.
+    /// </summary>
+    /// <param name="enabled">New state of the breakpoints.</param>
+    public virtual void SetAllBreakpointsEnabled(bool enabled)
+    {
+        // Works on a copy of the items, so a BreakpointStateChanged handler that changes the list
+        // does not break the loop.
+        var items = GetBreakpointItems();
+
+        breakpointsListBox.BeginUpdate();
+        try
+        {
+            foreach (var item in items)
+            {
+                item.ImageIndex = enabled ? 0 : 1;
+                item.IsChecked = enabled;
+
+                // Breakpoints already in the requested state raise no event.
+                if (item.Tag is Breakpoint breakpoint && breakpoint.Enabled != enabled)
+                {
+                    OnBreakpointStateChanged(breakpoint, enabled);
+                }
+            }
+        }
+        finally
+        {
+            breakpointsListBox.EndUpdate();
+        }
     }
 
     /// <summary>
@@ -474,8 +536,39 @@
     }
 
     /// <summary>
+    /// Enables all breakpoints.
+    /// </summary>
+    protected virtual void OnEnableAllBreakpointsClick(object? sender, EventArgs e)
+    {
+        SetAllBreakpointsEnabled(true);
+    }
+
+    /// <summary>
+    /// Disables all breakpoints.
+    /// </summary>
+    protected virtual void OnDisableAllBreakpointsClick(object? sender, EventArgs e)
+    {
+        SetAllBreakpointsEnabled(false);
+    }
+
+    /// <summary>
+    /// Removes all breakpoints from the Debugger.
+    /// </summary>
+    protected virtual void OnDeleteAllBreakpointsClick(object? sender, EventArgs e)
+    {
+        // Without a debugger Clear would only empty the list box and delete nothing.
+        if (Debugger is null)
+        {
+            return;
+        }
+
+        Clear();
+    }
+
+    /// <summary>
     /// Delete and Enable/Disable need a selected breakpoint. Go to source needs exactly one
-    /// selected item, so selecting two disables it even though Delete still acts on both.
+    /// selected item, so selecting two disables it even though Delete still acts on both. The
+    /// commands for all breakpoints ignore the selection and depend on the list content.
     /// </summary>
     protected virtual void OnContextMenuOpening(object? sender, CancelEventArgs e)
     {
@@ -484,6 +577,13 @@
         miDeleteBreakpoint.Enabled = enabled;
         miDisableBreakpoint.Enabled = enabled;
         miGoToSourceCode.Enabled = breakpointsListBox.SelectedItems.Count == 1;
+
+        // Enable All and Disable All are available only when they would change at least one
+        // breakpoint. Delete All also needs a debugger to delete from.
+        var items = GetBreakpointItems();
+        miEnableAllBreakpoints.Enabled = items.Any(x => x.Tag is Breakpoint { Enabled: false });
+        miDisableAllBreakpoints.Enabled = items.Any(x => x.Tag is Breakpoint { Enabled: true });
+        miDeleteAllBreakpoints.Enabled = Debugger is not null && items.Count > 0;
 
         if (breakpoint != null)
         {
@@ -599,5 +699,26 @@
         miDeleteBreakpoint.Text = StringConsts.DeleteBreakpointCaption;
         miDisableBreakpoint.Text = StringConsts.DisableBreakpointCaption;
         miGoToSourceCode.Text = StringConsts.GoToSourceCodeCaption;
+        miEnableAllBreakpoints.Text = DefaultEnableAllBreakpointsCaption;
+        miDisableAllBreakpoints.Text = DefaultDisableAllBreakpointsCaption;
+        miDeleteAllBreakpoints.Text = DefaultDeleteAllBreakpointsCaption;
+    }
+
+    /// <summary>
+    /// Returns a copy of the list items which hold a breakpoint, in list order.
+    /// </summary>
+    private List<ListControlItem> GetBreakpointItems()
+    {
+        var result = new List<ListControlItem>();
+
+        foreach (ListControlItem item in breakpointsListBox.Items)
+        {
+            if (item.Tag is Breakpoint)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 }
